The Dynamics CRM destination checks very little of its own configuration before it runs. If two input columns are mapped to the same target field, loading the properties fails with a bare dictionary exception, both while validating and while executing. An unsupported stored operation value fails with an out-of-range exception. Update, Delete and Upsert pass validation even when no input column can identify existing records: the entity primary key is not mapped, or the configured key fields are not mapped. These should be reported at design time as clear validation errors naming the problem, and execution should refuse to start with the same messages.

Today `LoadCustomProperties` builds a fresh `DynamicsCrmDataRequest` and reads the operation with `GetProperty`. It converts the operation through `ConvWriteMode`, fills the key field, lookup and solution settings, and calls `base.LoadRequestInfoForDestination`. If input info exists, it then runs `SetCorrectDataTypes`. Every entry point reaches this path through `LoadComponentProperties`: `Validate`, `ReinitializeMetaData` and `PreExecute`. So anything that throws inside it breaks the designer and the run alike, with no readable message.

There are three concrete ways it throws or stays silent. First, `SetCorrectDataTypes` uses `Dictionary.Add` for both the owner map and the name-to-index map, and its own comments admit this. Two input columns mapped to the same external name raise `ArgumentException`. Second, `ConvWriteMode` throws `ArgumentOutOfRangeException` for any operation value outside its four cases. Third, nothing checks whether the chosen operation can find existing records. `PkColumnIdx` is simply left as it was when the primary key name is not among the inputs, and `KeyFieldName` is never compared with the mapped columns at all.

Here is an example. Input columns at positions 0 and 1 are both mapped to `accountid`. Today the second `dicNameToIndex.Add("accountid", 1)` throws, and `Validate` surfaces an exception instead of a status. After the change, the first mapping wins the index, so `accountid` maps to 0. The message "Target field 'accountid' is mapped from more than one input column (positions 0 and 1)…" is collected, and `Validate` returns `VS_ISBROKEN`. If the same external name is also an owner-type attribute, the owner map keeps its first entry rather than throwing from its own `Add`.

A second example uses operation Update with an empty key field, primary key name `accountid`, and inputs mapped only to `name` and `telephone1`. Today the component validates as fine, and `PkColumnIdx` is never assigned from the input. After the change, the error says that Update needs `accountid` mapped or a key field set. With key field `emailaddress1, name` and only `name` mapped, the error lists `emailaddress1` as missing.

I want one place that collects these problems while properties load, because loading is what detects them. A private list of configuration errors is cleared each time `LoadCustomProperties` starts. The loading code appends to it instead of throwing. `Validate` reports the collected errors, and `PreExecute` refuses to continue if the list is not empty. That keeps the detection next to the data it concerns, and the checks run the same way in every entry point.

I considered putting all checks into `Validate` on their own. But that would mean re-walking the input columns and rebuilding the name map that `SetCorrectDataTypes` already builds. It would also leave `ReinitializeMetaData` and `PreExecute` still exposed to the raw exceptions. Making the loading path tolerant and recording problems avoids both issues.

For the unsupported operation value, I leave `ConvWriteMode` untouched. It remains the single mapping, and its documented throwing behaviour stays true. `LoadCustomProperties` catches its `ArgumentOutOfRangeException`, records "The stored operation value '…' is not supported", and then continues with Insert. Insert needs no record-identification check, so that one error is enough. Loading still finishes, so the rest of the request is populated for the designer.

The record-identification check runs inside `SetCorrectDataTypes`, just before the primary-key index lookup, because that is where the name map exists. It reads `Req.WriteModeNative`, which `LoadCustomProperties` has already set. Insert returns at once. For the other operations, if the key field property names any fields, all of them must be mapped, and the primary key is not required. Otherwise the primary key name must be a mapped input. I treat the key field value as a comma-separated list, trimmed and de-duplicated. That is probably how the key columns editor stores several fields, and it matches the comma handling already used for linked entity values. Key field names are compared case-insensitively, because they are typed or picked by the user. The primary-key comparison stays case-sensitive, exactly as the existing `PkColumnIdx` lookup is, so the two never disagree.

Whether Delete and Update really use the key field the same way the upsert does is an inference from the property sitting next to all modes. I still have to confirm it against the base request handling. If Delete only ever uses the primary key, the check is still correct for the common case where the key field is empty.

Empty or null external column names are now skipped in both passes. Unmapped input columns cannot be referenced by name anyway. Today a null name would throw `ArgumentNullException`, and a second empty name would throw `ArgumentException`. Neither of those says anything useful.

In `Validate`, the base validation still runs first, and any non-valid status it returns is passed on unchanged. The collected errors are fired only when the base is satisfied. This avoids a flood of key-mapping errors while the connection or entity is still unset, which is exactly the case where `PkColumnName` is probably empty. Each message goes out through `ComponentMetaData.FireError`, and the status becomes `VS_ISBROKEN`. In `PreExecute`, the license check and `base.PreExecute` keep their order. Only after `LoadComponentProperties` does it throw `InvalidOperationException` with all messages joined by new lines. Execution that already failed on duplicates still fails, but now it explains why.

`ReinitializeMetaData` needs no change. It now simply stops throwing on duplicate mappings and goes on to generate columns. The designer then shows the problem on the next validation.

Several comments become false and have to be corrected. These are the ones on the owner-map `Add`, on the name-map `Add`, the summary of `SetCorrectDataTypes`, and the remark about missing input info, which now also skips the key checks. The class-level remarks about `PreExecute` and `Validate` ordering stay accurate.

A test should pin down several things. A duplicate mapping yields one error per extra column with both positions, and the first index is kept. Insert never produces a key error. Update without a mapped primary key and without key fields is rejected, and so is Update whose listed key fields are partially unmapped. Update with the primary key mapped passes. An unknown numeric operation yields the unsupported-value error and a broken status rather than an exception. A valid configuration still returns `VS_ISVALID`, and `PreExecute` proceeds.

@@ -37,6 +37,10 @@
             this.SupportCustomPropsForExtCols = true;
         }
 
+        // Configuration problems found while the properties are loaded. Validate reports them as
+        // errors and PreExecute refuses to run while any are present.
+        private readonly List<string> configErrors = new List<string>();
+
         
 
         public override void ProvideComponentProperties()
@@ -55,6 +59,11 @@
             CheckLicenseDts(false, GetLicenseTypes(LicenseType.Trial, LicenseType.Basic, LicenseType.None), LicenseType.None, false);
             base.PreExecute();
             LoadComponentProperties();
+
+            // Validation normally stops a broken configuration earlier; this keeps execution from
+            // starting with the same problems.
+            if (configErrors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, configErrors));
         }
 
         /// <summary>
@@ -158,11 +167,27 @@
 
 
 
+            configErrors.Clear();
+
             // When the property is missing, Insert is used.
             DynamicsCrmDataWriteMode writeMode = GetProperty(Consts.PROP_OPERATION, DynamicsCrmDataWriteMode.Insert);
 
+            // An unsupported stored value is recorded as a configuration error and loading goes on
+            // with Insert, so the rest of the request is still filled for the designer.
+            CrmDataWriteMode convertedMode;
+            try
+            {
+                convertedMode = ConvWriteMode(writeMode);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                configErrors.Add(string.Format("The stored operation value '{0}' is not supported. Select a supported operation.", writeMode));
+                writeMode = DynamicsCrmDataWriteMode.Insert;
+                convertedMode = CrmDataWriteMode.Insert;
+            }
+
             // The request keeps both the generic write mode and the CRM-specific enum value.
-            Req.WriteMode = ConvWriteMode(writeMode);
+            Req.WriteMode = convertedMode;
             Req.WriteModeNative = writeMode;
             Req.KeyFieldName = GetProperty(Consts.PROP_UPSERT_KEY_FIELD, "");
             Req.UseDefaultIfLookupFails = GetProperty(Consts.PROP_USE_DEFAULT_IF_LOOKUP_FAILS, false);
@@ -174,7 +199,8 @@
             Req.LinkedEntityTypeMappedIndexCache = new Dictionary<string, int>();
 
             var inf = GetInputInfo();
-            // With no input info, the owner and primary-key index caches are not filled.
+            // With no input info, the owner and primary-key index caches are not filled and the
+            // mapping checks are skipped.
             if (inf != null)
             {
                 // Correct data types are set for adapter
@@ -188,8 +214,10 @@
 
         /// <summary>
         /// Makes two passes over the input columns: the first finds owner-type columns, the second
-        /// maps each external name to its position. Type-column and primary-key indexes are then
-        /// resolved through that name map.
+        /// maps each external name to its position. A target field mapped more than once keeps its
+        /// first position and is recorded as a configuration error. The name map is then used to
+        /// check that the operation can identify existing records, and to resolve type-column and
+        /// primary-key indexes.
         /// </summary>
         void SetCorrectDataTypes(InputInfo inf)
         {
@@ -221,9 +249,10 @@
                                 // becomes the default type; a value without a comma is used whole.
                                 if (!string.IsNullOrEmpty(r) && r.Contains(","))
                                     qp = StringHelper.GetItemFromCsv(r, 0, ",");
-                                // Dictionary.Add throws ArgumentException if two columns share an
-                                // external name.
-                                ownerMap.Add(k.ExternalColumnName, new EntityRefColMapInfo {ErIdColumnIdx=i,ErIdColumnName=k.ExternalColumnName, ErDefaultType=qp});
+                                // A repeated external name is reported by the name-map pass below;
+                                // the first owner column with that name is kept.
+                                if (!string.IsNullOrEmpty(k.ExternalColumnName) && !ownerMap.ContainsKey(k.ExternalColumnName))
+                                    ownerMap.Add(k.ExternalColumnName, new EntityRefColMapInfo {ErIdColumnIdx=i,ErIdColumnName=k.ExternalColumnName, ErDefaultType=qp});
                             }
                         }
                     }
@@ -238,8 +267,20 @@
             i = 0;
             foreach (var k in inf.InColInfos)
             {
-                // A duplicate or null external column name throws here.
-                dicNameToIndex.Add(k.ExternalColumnName, i);
+                // Columns without an external name cannot be referenced by name and are skipped. A
+                // repeated name keeps its first position and is recorded as an error.
+                string extName = k.ExternalColumnName;
+                if (!string.IsNullOrEmpty(extName))
+                {
+                    if (dicNameToIndex.ContainsKey(extName))
+                    {
+                        configErrors.Add(string.Format("Target field '{0}' is mapped from more than one input column (positions {1} and {2}). Map each target field only once.", extName, dicNameToIndex[extName], i));
+                    }
+                    else
+                    {
+                        dicNameToIndex.Add(extName, i);
+                    }
+                }
                 i++;
             }
 
@@ -261,6 +302,8 @@
             }
 
 
+            CheckRecordIdentification(dicNameToIndex);
+
             string pkColName = Req.PkColumnName;
 
             // PkColumnIdx stays unchanged if the key name is empty or not among the input columns.
@@ -320,6 +363,56 @@
             AcquireConnectionsInternal<DynamicsCrmConnection>(transaction);
         }
 
+        /// <summary>
+        /// Insert only creates records. Every other operation has to find existing records, so
+        /// either every field named in the upsert key field property or the entity primary key must
+        /// be mapped from an input column. Problems are added to configErrors.
+        /// </summary>
+        void CheckRecordIdentification(Dictionary<string, int> dicNameToIndex)
+        {
+            DynamicsCrmDataWriteMode writeMode = Req.WriteModeNative;
+            if (writeMode == DynamicsCrmDataWriteMode.Insert) return;
+
+            List<string> keyFields = SplitKeyFields(Req.KeyFieldName);
+            if (keyFields.Count > 0)
+            {
+                // Key fields are entered by the user, so they are matched case-insensitively.
+                List<string> missing = keyFields
+                    .Where(f => !dicNameToIndex.Keys.Any(n => string.Equals(n, f, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    configErrors.Add(string.Format("Operation '{0}' uses the key field(s) {1}, but no input column is mapped to {2}. Map the key field(s) or clear the key field setting.", writeMode, string.Join(", ", missing), missing.Count == 1 ? "it" : "them"));
+                }
+                return;
+            }
+
+            // The primary key is matched exactly, the same way PkColumnIdx is resolved.
+            string pkColName = Req.PkColumnName;
+            if (string.IsNullOrEmpty(pkColName))
+            {
+                configErrors.Add(string.Format("Operation '{0}' needs a way to find existing records, but no primary key field is known for the target entity and no key field is set.", writeMode));
+            }
+            else if (!dicNameToIndex.ContainsKey(pkColName))
+            {
+                configErrors.Add(string.Format("Operation '{0}' needs the primary key field '{1}' mapped from an input column, or a key field set, to find existing records.", writeMode, pkColName));
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated key field value into trimmed, distinct, non-empty names.
+        /// </summary>
+        static List<string> SplitKeyFields(string keyFieldName)
+        {
+            if (string.IsNullOrEmpty(keyFieldName)) return new List<string>();
+
+            return keyFieldName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public override DTSValidationStatus Validate()
         {
             // Properties are reloaded first so that base validation sees the current settings; any
@@ -327,6 +420,18 @@
             LoadComponentProperties();
             var valStatus = base.Validate();
             if (valStatus != DTSValidationStatus.VS_ISVALID) return valStatus;
+
+            // Configuration problems found while loading are reported only once the base
+            // validation is satisfied, so an unset connection or entity does not flood the list.
+            if (configErrors.Count > 0)
+            {
+                bool cancel;
+                foreach (var err in configErrors)
+                {
+                    ComponentMetaData.FireError(0, ComponentMetaData.Name, err, "", 0, out cancel);
+                }
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
             return DTSValidationStatus.VS_ISVALID;
         }
 
